On the Pokemon details page, an evolution entry that carries no trigger text still reserves the right-hand column for it. The row ends in an empty shaded box, while the name and types stay squeezed into the middle column. That looks like something failed to load, and it wastes space the name could use. When an entry's trigger is missing or blank, the row should read as one continuous cell, with the name and types free to use the full width. Entries that do have a trigger should look as they do today.

The evolution row is a three-column grid, and its layout is fixed when the row is built. The shaded background is given a column span of 2, the name and types sit in the middle column, and the trigger label is always added in the right column with its own background. Nothing in that arrangement looks at what EvolveTrigger holds. The label simply binds its text to it, so a missing value only leaves the text blank while the cell around it remains.

An entry without a trigger is probably an ordinary case and not a sign of bad data: the first stage of a chain does not evolve from anything, so there is little for the model to say there. I have not confirmed which entries the view model produces, but the template accepts whatever the binding delivers, and null or an empty string are both legitimate results for a text binding. The row ought to cope with them.

Take an entry whose EvolveTrigger is "Level 16", on a row where the two star columns share 300 units. The middle column gets 200 and the trigger 100, with the shading behind the icon and name and a separate box for the trigger. That is correct and must not change. Now take an entry whose EvolveTrigger is null. Today the split is identical, so 100 units go to an empty box. With the new behaviour the label is hidden, the background spans 3 columns, and the name and types each span 2, which gives them the whole 300 plus the gap between the columns.

Hiding the label alone is not enough. The right column is star-sized, so it keeps its share of the width whether or not anything in it is visible, and the shading would then stop short and leave a bare strip. The spans have to move together with the visibility, which is why I want all of it decided in one small method, ArrangeEvolutionCells, from a single hasTrigger value. The fixed column span on the background goes away, because that method always sets it and two places stating the span would invite disagreement.

I considered binding IsVisible and the spans to EvolveTrigger through value converters. That needs a converter returning a bool for one target and different integers for the others, plus four bindings that must agree. Reading the label's own Text is simpler: the existing binding has already turned the source into a string by then, so I make no new assumption about the type behind EvolveTrigger. The check is for null or white space, since a trigger of only spaces looks just as empty on screen.

Timing needs care. When the template builds the row, the binding has not yet delivered an item's text, so the arrangement has to follow later changes, and I listen to the label's PropertyChanged for the Text property. That also covers a row being handed another entry afterwards. The opposite trap is the null case: the text starts as null and stays null, so no notification comes at all. Running the method once during building puts the row in its no-trigger state, and a real trigger then switches it to the split layout.

The handler only refers to views belonging to the same row and is attached to one of them, so it adds no reference from the page or a service and needs no detaching. The comments describing the row also have to change, since the one above the background says it covers the first two columns and the summary says the trigger text fills the right one.

A test should build a row and pin three inputs: a real trigger gives a visible label with spans 2, 1 and 1; null gives a hidden label with spans 3, 2 and 2; a blank string matches null. It is also worth switching one row from null to "Level 16" and back, because that exercises both the initial call and the listener.

@@ -227,6 +227,7 @@
         /// Builds one evolution entry on a grid with three columns (auto, 2*, 1*) and two
         /// auto-height rows. The shaded background and icon fill the first two columns, the name
         /// and types are stacked in the middle column, and the trigger text fills the right column.
+        /// An entry without trigger text gives the right column to the background, name and types.
         /// </summary>
         private object LoadEvolutionTemplate()
         {
@@ -292,10 +293,10 @@
             var background = new BoxView();
             Grid.SetRow(background, 0);
             Grid.SetColumn(background, 0);
-            // Spans both rows and the first two columns, so the shading sits behind the icon, name
-            // and types but not behind the trigger label, which has its own background.
+            // Spans both rows, so the shading sits behind the icon, name and types. The column span
+            // is set by ArrangeEvolutionCells, which keeps the shading from running behind a
+            // visible trigger label, as that has its own background.
             Grid.SetRowSpan(background, 2);
-            Grid.SetColumnSpan(background, 2);
             grid.Children.Add(background);
 
             var icon = new DatabaseImage();
@@ -332,7 +333,36 @@
             evolveTriggerLabel.Style = (Style)grid.Resources["EvolveTriggerLabel"];
             grid.Children.Add(evolveTriggerLabel);
 
+            // The text arrives through the binding after the row is built and may change with the
+            // entry, so the arrangement follows the label's text.
+            evolveTriggerLabel.PropertyChanged += (sender, e) =>
+            {
+                if(e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ArrangeEvolutionCells(background, nameLabel, typesStack, evolveTriggerLabel);
+                }
+            };
+            // A null trigger never changes the label's text and so raises no notification. The
+            // row therefore starts out arranged for an entry without a trigger.
+            ArrangeEvolutionCells(background, nameLabel, typesStack, evolveTriggerLabel);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Splits an evolution row between the entry and its trigger text. When the text is missing
+        /// or blank, the trigger cell is hidden and the other cells extend over the right column,
+        /// which would otherwise keep its share of the width.
+        /// </summary>
+        private static void ArrangeEvolutionCells(View background, View nameLabel, View typesStack, Label evolveTriggerLabel)
+        {
+            var hasTrigger = !string.IsNullOrWhiteSpace(evolveTriggerLabel.Text);
+            evolveTriggerLabel.IsVisible = hasTrigger;
+
+            // The background starts at the icon column, the name and types one column later.
+            Grid.SetColumnSpan(background, hasTrigger ? 2 : 3);
+            Grid.SetColumnSpan(nameLabel, hasTrigger ? 1 : 2);
+            Grid.SetColumnSpan(typesStack, hasTrigger ? 1 : 2);
         }
 
         private DataTemplate CreateGameTextItemTemplate()
